Info and Debug each start a new dated log file every day, and none of those files is ever removed, so the log folder on a till that runs for years only grows. Let a site limit this with an application setting named LogKeepDays: daily files from either method, including copies rolled over for size, go once they are more than that many days old. Checking once per method at the first entry of a day is enough. Without a positive whole number in the setting, nothing is deleted, as today. A file that cannot be removed must not stop logging.

Info opens a file whose name is Log plus the day as yyyyMMdd, and Debug does the same with debug in front. A new day therefore means a new file from each method that is used. The comment in Info says outright that these names match none of the patterns the pruning passes look for, and the header says pruning runs only from the one-argument LogErrorBy and LogErrorByBackup. So nothing in this class ever takes a daily Log or debug file away. The growth is slow but has no upper bound.

The need is a limit that a site can choose. I do not want to pick a number for everyone, because somebody may rely on old Info files being there, and deleting them after an upgrade would be an unpleasant surprise. An application setting suits this class, since Debug is already switched on by one. I call it LogKeepDays, and leaving it out means the current behaviour: no daily file is removed.

The obvious alternative is to widen ClearFiles, whose summary says it deletes files older than one month. That would impose a fixed period on files that have never had one, and it would run only when one of the two transfer or backup methods is called. A program that logs through Info alone would gain nothing. I prefer a separate pass, ClearDailyLogs, reached from the two methods that create these files.

The next question is when to run it. Listing the folder before each Info or Debug entry is wasteful, because Debug can plausibly be called many times a second and the answer changes only when the date does. The absence of today's file is a ready-made signal: it is missing until the first entry of the day creates it. InitDailyLog builds the name once, tests for that file, prunes if it is absent, and then hands the same name to InitLog. No extra state is needed, and a restart in the middle of the day does not trigger another pass.

The pass covers both prefixes whichever method starts it. Debug returns early unless its own setting is exactly 1, so if each method cleaned only its own files, the debug files left after a spell of troubleshooting would stay for good once that setting is turned off again. With both prefixes handled together, the next day's first Info entry clears them. The cost is at most two passes a day when both methods are in use, and the second normally finds nothing left to do. I keep the two prefixes as constants so the writers and the pruning cannot drift apart.

I take the age from the name and not from the file's timestamps, because copying or restoring a folder can change those while the name keeps the day the entries belong to. After the prefix I take everything up to the first underscore and parse it strictly as yyyyMMdd. That also handles files rolled over for size, whose names carry a further underscore and date. Anything that does not parse, such as Login.log, is left alone. The parse uses the current culture, as the ToString call that writes the name does, so the two agree even where the calendar is not Gregorian.

Take 15 March 2024 with LogKeepDays at 30, and a folder holding Log20240213.log, Log20240213_2024-02-13.log and Log20240214.log. Today the first Info call simply opens Log20240315.log and all three stay. With the new lines, both files from 13 February are 31 days old, 31 is greater than 30, and they are deleted. The one from 14 February is exactly 30 days old and is kept. Then Log20240315.log is created, and a second Info call that day finds it and skips the pass.

Now the same folder with the setting missing, or set to 0, -5 or "abc". int.TryParse either fails or yields a value that is not positive, ClearDailyLogs returns before it lists anything, and the three files remain as they do now. A very large number is also safe: I compare the elapsed days with the limit instead of subtracting the limit from today, which could run off the start of the DateTime range.

Deletion can fail, for instance when someone has an old log open in a viewer that locks it, or when the file is read-only. Letting that exception escape would lose the entry the caller is trying to write, and would do so again on every call, because today's file would never be created. So IOException and UnauthorizedAccessException are swallowed for each file separately, and the file gets another chance on the next day's pass. The folder may not exist yet on a fresh installation, so its existence is checked before pruning; InitLog creates it afterwards.

The signatures of Info and Debug stay as they are, as do the lines they write. LogError, which is what most of the windows and pages call, is not involved at all. Two comments would become untrue, though: the header's claim that the other methods delete no files, and the remark in Info about the pruning patterns. Both have to describe the new pass.

One consequence deserves to be known. A change to the setting normally shows its effect at the first entry of the next day, since today's file probably exists already. That seems acceptable for housekeeping. LogWrite accepts any file name, so a caller that chose a name of the same dated shape would have its file pruned too; that is unlikely, but worth checking in the program.

A test should place dated files in the log folder, make sure today's is absent, and call Info. It should pin the boundary at exactly the limit and one day beyond it, a rolled copy, a debug file removed through Info, and an unrelated name that survives. Further cases are an absent, zero or non-numeric setting that removes nothing, a locked old file with the new entry still written, and a second call on the same day that leaves a freshly planted old file in place.

@@ -5,7 +5,9 @@
  * message and stack trace. The writer is then flushed and disposed before any warning is shown
  * through CommonUtil.ShowWarning. InitLog creates the folder and rolls files over once they pass 1
  * MB. The pruning passes run only from the one-argument LogErrorBy and LogErrorByBackup, before
- * they write, so the other methods delete no files.
+ * they write. Info and Debug run ClearDailyLogs instead, on their first entry of a day, and it
+ * deletes files only when the LogKeepDays setting holds a positive number. The remaining methods
+ * delete no files.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,24 @@
         }
 
         /// <summary>
+        /// 初始化按天命名的日志文件，当天首次写入前清理过期文件
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static StreamWriter InitDailyLog(string prefix)
+        {
+            string fileName = prefix + System.DateTime.Now.ToString("yyyyMMdd");
+            string logPath = System.Windows.Forms.Application.StartupPath + "\\log";
+            // Today's file is missing only until the first entry of the day creates it, so the
+            // folder is not listed again for every later entry.
+            if (Directory.Exists(logPath) && !File.Exists(logPath + "\\" + fileName + ".log"))
+            {
+                ClearDailyLogs(logPath);
+            }
+            return InitLog(fileName);
+        }
+
+        /// <summary>
         /// 删除文件夹下超过一个月的文件
         /// </summary>
         /// <param name="strPath"></param>
@@ -353,6 +373,48 @@
         }
 
         /// <summary>
+        /// 删除超过LogKeepDays配置天数的Log和debug日志文件
+        /// </summary>
+        /// <param name="strPath"></param>
+        private static void ClearDailyLogs(string strPath)
+        {
+            int keepDays;
+            // A missing, non-numeric or non-positive setting keeps every file.
+            if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LogKeepDays"], out keepDays) || keepDays <= 0)
+            {
+                return;
+            }
+            // Both kinds are handled together, so old debug files also go after DebugLog is
+            // switched off.
+            foreach (string prefix in new string[] { InfoPrefix, DebugPrefix })
+            {
+                foreach (string str in Directory.GetFiles(strPath, prefix + "*.log"))
+                {
+                    // A rolled copy is named prefix + yyyyMMdd + "_" + date, so the part before
+                    // the first underscore is the day of the entries in both cases.
+                    string datePart = Path.GetFileNameWithoutExtension(str).Substring(prefix.Length).Split('_')[0];
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(datePart, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    // A file exactly keepDays old is kept.
+                    if ((DateTime.Today - fileDate).Days > keepDays)
+                    {
+                        // A file that cannot be deleted is left for the next day's pass, so the
+                        // new entry is still written.
+                        try
+                        {
+                            File.Delete(str);
+                        }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes to Error.log like LogError, but the timestamp line carries a fixed error: prefix
         /// instead of a module name.
         /// </summary>
@@ -380,8 +442,8 @@
         public static void Info(string sMess, Exception ex = null, bool isAlert = false)
         {
             // The yyyyMMdd suffix gives one Log file per day. These names match none of the
-            // patterns the pruning passes look for.
-            StreamWriter swLog = InitLog("Log" + System.DateTime.Now.ToString("yyyyMMdd"));
+            // patterns the other pruning passes look for; only ClearDailyLogs removes them.
+            StreamWriter swLog = InitDailyLog(InfoPrefix);
             swLog.WriteLine(Version);
             swLog.WriteLine(ProductVersion);
             swLog.WriteLine("log:" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
@@ -407,7 +469,7 @@
             // A missing key yields null, which is not "1", so debug logging stays off unless the
             // setting exists and is exactly 1.
             if (isEnable != "1") return;
-            StreamWriter swLog = InitLog("debug" + System.DateTime.Now.ToString("yyyyMMdd"));
+            StreamWriter swLog = InitDailyLog(DebugPrefix);
             swLog.WriteLine(Version);
             // The ffff specifier adds ten-thousandths of a second, which orders entries written
             // within the same second. This method writes no file-version line.
@@ -436,5 +498,9 @@
         /// </summary>
         static string Version = "程序集版本：" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         static string ProductVersion = "文件版本：" + Application.ProductVersion.ToString();
+
+        // File name prefixes of the daily logs, shared by the writers and ClearDailyLogs.
+        private const string InfoPrefix = "Log";
+        private const string DebugPrefix = "debug";
     }
 }
